The search checks in the payment and transfer history test do not prove that searching narrows the list. After typing a term, the test only asks that exactly one shown row carries the expected name, which is already true of the full list, so a search box that does nothing would pass. The test should fail when rows that do not match stay on screen, when matching rows go missing, or when a second search does not start again from the full history. Both histories need this, and the existing checks must stay.

The history test opens a history, captures its rows, types a term into txtSearch and then calls Assert.Single with a predicate on the rows shown. That overload counts only the rows that satisfy the predicate and ignores the rest. What it establishes is that one matching row is present, not that it is the only row present. The comment about the filter ignoring case therefore claims more than the assertion supports.

The cause is that the same statement already holds before anything is typed. The payments list holds three rows today, and the colour checks just above the search pick rows out one at a time by name. If typing "MAMA" had no effect, all three rows would still be shown, one of them would satisfy the predicate, and the check would pass. The lower-case search on the transfers screen has the same hole, again with three rows loaded.

The smallest repair is a bare Assert.Single on the rows after each search. That closes the worst of the gap, but it covers only terms with a single match, and it says nothing about a search that wrongly cuts off after the first hit. I prefer to compare the shown list with the rows that ought to remain, worked out from the unfiltered list the test already holds in payments and transfers.

So I want one helper, AssertOnlyMatchesShown, that takes the unfiltered rows, reads the term back from the search box, keeps the rows whose text contains it in any letter case, and requires the list on screen to equal that. Reading the term from the box rather than passing it in means the expectation cannot drift from what was typed. Because each row is a pair of text and colour, the comparison also confirms that a row kept by the search still looks as it did before, and that the order holds.

A comparison like this can become empty in its own way. If a term matched every row, an unfiltered list would satisfy it, and if it matched none, an empty list would. The helper therefore first requires the number of expected matches to lie between one and one less than the full count. A badly chosen term then fails at once instead of quietly proving nothing.

To exercise more than one match I need rows that share a word. I add two payments whose payees both start with "Corner" and two transfers whose beneficiaries both have the first name "Sample", with differing statuses so that their colours should differ too. They go in under the same lock and before login, alongside the rows already placed there. Each history then holds five rows instead of three, so both count assertions and the comments explaining them have to move with it.

With five payments, "MAMA" is expected to leave one row. Under the present assertion, a dead search box showing all five would still pass, because one of the five satisfies the predicate. Under the new comparison, one expected row against five shown fails. Typing "corner" next should leave two rows: a filter that stops at the first hit shows one, and a filter that does nothing shows five, and both fail.

The second search runs on the same screen, straight after the first, and that is deliberate. If the page filtered the rows already narrowed rather than the whole history, "corner" would find nothing among the single row left by "MAMA". That mistake is easy to make in a search handler, and a test that searches once per screen cannot catch it. It relies on Type replacing the text of the entry, which it probably does; were it to append instead, the combined term would match no row and the range check would say so.

The expected rows come from the text displayed in the cells, whereas the page probably filters on fields of its own records. The two could disagree if a term appeared in a field that is not displayed, or in displayed text that is not searched. I choose words that occur only in the names I add, so the new terms should not run into that. I also leave out clearing the box and searching for something absent, since what the screen should show in those cases is a separate question from whether it narrows.

The existing name checks stay where they are. On transfers, the predicate also ties the beneficiary to the payer name and phone number, which the new comparison does not spell out by itself. Only test code is affected: the test becomes stricter about the search, and the new rows live only in the state that this test prepares. If it fails afterwards, the search itself is the first place to look.

@@ -268,7 +268,12 @@
             lock (s.Sync)
             {
                 // Added before login, so the history screens load these rows along with the seeded
-                // ones.
+                // ones. The "Corner" and "Sample" pairs share a word, so one search term can match
+                // two rows.
+                s.Transactions.Add(Payment("T903", "Corner Shop", "Pending", 120m));
+                s.Transactions.Add(Payment("T904", "Corner Bakery", "Failed", 35m));
+                s.MoneyTransfers.Add(Transfer("Sample", "One", "CONFIRMED"));
+                s.MoneyTransfers.Add(Transfer("Sample", "Two", "DECLINED"));
                 s.Transactions.Add(Payment("T901", "Sipho Dlamini", "Pending", 80m));
                 s.Transactions.Add(Payment("T902", "FNB T Mokoena", "Failed", 300m));
                 s.MoneyTransfers.Add(Transfer("Amani", "Njoroge", "CONFIRMED"));
@@ -279,8 +284,8 @@
             OpenSendMenu(app, AppResources.MyPayments);
             Assert.IsType<SendMoneyViews.MyPayHistory>(app.Page);
             var payments = Rows(app);
-            // The two payments added above plus one already in the state.
-            Assert.Equal(3, payments.Count);
+            // The four payments added above plus one already in the state.
+            Assert.Equal(5, payments.Count);
             // Completed rows are green, pending rows navy and failed rows red.
             Assert.Equal(Color.Green, payments.Single(r => r.Texts.Contains("Mama's Kitchen") && r.Texts.Contains("45.50")).Colour);
             Assert.Equal(Navy, payments.Single(r => r.Texts.Contains("Sipho Dlamini") && r.Texts.Contains("80.00")).Colour);
@@ -288,20 +293,31 @@
             // "MAMA" still matches "Mama's Kitchen", so the filter ignores case.
             app.Phone.Type(app.Named<Entry>("txtSearch"), "MAMA");
             Assert.Single(Rows(app), r => r.Texts.Contains("Mama's Kitchen"));
+            AssertOnlyMatchesShown(app, payments);
+            // A second search starts from the whole history, not from the rows the first one left,
+            // and keeps every match rather than only the first.
+            app.Phone.Type(app.Named<Entry>("txtSearch"), "corner");
+            AssertOnlyMatchesShown(app, payments);
+            Assert.Equal(2, Rows(app).Count);
             // Back must land on the landing page before the next menu can be opened.
             Back(app);
 
             OpenSendMenu(app, AppResources.MyTransfers);
             Assert.IsType<SendMoneyViews.MySendMoneyHistory>(app.Page);
             var transfers = Rows(app);
-            // The two transfers added above plus one already in the state.
-            Assert.Equal(3, transfers.Count);
+            // The four transfers added above plus one already in the state.
+            Assert.Equal(5, transfers.Count);
             Assert.Equal(Color.Green, transfers.Single(r => r.Texts.Contains("Wanjiru Kamau") && r.Texts.Contains("ZAR 200.00")).Colour);
             Assert.Equal(Navy, transfers.Single(r => r.Texts.Contains("Amani Njoroge")).Colour);
             Assert.Equal(Red, transfers.Single(r => r.Texts.Contains("Baraka Mwangi")).Colour);
             app.Phone.Type(app.Named<Entry>("txtSearch"), "amani");
             // Lower-case "amani" matches, and the row shows payer name and phone number together.
             Assert.Single(Rows(app), r => r.Texts.Contains("Amani Njoroge") && r.Texts.Contains("M-Pesa Kenya 254700000000"));
+            AssertOnlyMatchesShown(app, transfers);
+            // As with the payments, a second search starts again from the whole history.
+            app.Phone.Type(app.Named<Entry>("txtSearch"), "sample");
+            AssertOnlyMatchesShown(app, transfers);
+            Assert.Equal(2, Rows(app).Count);
         }
 
         /// <summary>
@@ -372,6 +388,22 @@
             // Asserts the summary first, so a read on any other page fails clearly.
             Assert.IsType<Views.SummaryPopup>(app.Page);
             return app.Named<Label>(label).Text;
+        }
+
+        /// <summary>
+        /// Asserts that the history on top shows exactly the rows of <paramref name="all"/>, its
+        /// unfiltered list, whose text contains the term in the search box, whatever the letter
+        /// case. The rows must keep their order, texts and status colours.
+        /// </summary>
+        private static void AssertOnlyMatchesShown(AppSession app, List<(string Texts, Color Colour)> all)
+        {
+            // Read back from the box, so the expectation always belongs to the term typed last.
+            var term = app.Named<Entry>("txtSearch").Text;
+            var matches = all.Where(r => r.Texts.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // A term found in every row, or in none, would not show that the search picks out
+            // the right rows.
+            Assert.InRange(matches.Count, 1, all.Count - 1);
+            Assert.Equal(matches, Rows(app));
         }
 
         /// <summary>The history rows shown: their texts and the colour of their status icon.</summary>
